When a confirm popup is requested while another is still on screen, the second takes over the window: its text replaces the first and the first caller never gets an answer. Every request should be seen and answered. A popup requested while one is open or closing should wait and appear afterwards, in order of arrival, with its own text, picture, background-touch setting and result callback. A follow-up popup requested from a result callback still appears at once, ahead of waiting ones. If the window was hidden from outside, a new request opens immediately. No popup should accept clicks before it has finished opening.

The two entry points, ShowConfirm and ShowConfirmWithSprite, both act on the window the moment they are called. Each one activates the object, writes its delegate into m_ResultHandler, hides both content panels, picks one, fills in the labels and starts the opening animation. Nothing in either body asks whether a popup is already up.

That matters because there is only one slot for the handler and one set of labels for each layout. The program keeps a single UI_Comp_Confirm in a static field on UI_Public, so unrelated screens share this one window. The flower info screen, for example, passes a ConfirmRemove handler through it. Two screens, or a screen and some background event, can therefore ask for it at nearly the same time.

Take a concrete pair. The first call is ShowConfirm("Remove it?", "OK", dlgA) and, before the player answers, a second call is ShowConfirm("Connection lost", "Retry", dlgB). Under the present lines the second call sets m_ResultHandler to dlgB and lbl_text.text to "Connection lost". When the window closes, CloseAnimationComplete reads dlgB and calls it. dlgA is gone: it receives neither Confirm nor Cancel, and whatever was waiting on it stays waiting.

The same happens if the second call lands during the closing animation, which is worse because the player has already answered. m_Result holds the answer to the first question, but by the time CloseAnimationComplete picks up m_ResultHandler it may find the second caller's delegate, and so hand the answer to the wrong party.

One option is to answer the first caller with Cancel when it is displaced. That at least closes the loop, but it invents an answer the player never gave, and the question still vanishes from the screen. Refusing the second call is no better, since both methods return void and the caller would not learn that its popup was dropped. Letting requests wait their turn is the only choice that keeps every question and every real answer.

To wait, a request has to be held as a value rather than written straight into the widgets. I gather the arguments into a small private class, ConfirmRequest, and keep those in a Queue. The public signatures stay exactly as they are, including the default arguments, so callers compile and pass what they pass now. The one new import is System.Collections.Generic.

With the arguments captured, the two bodies become thin: each builds a request and hands it to RequestPopup. The work they used to duplicate moves into OpenPopup, which branches on UseSprite for the parts that differ. I keep that flag explicit instead of testing whether the sprite is null, because today a null sprite passed to ShowConfirmWithSprite still selects Content_Sprite, and that should not quietly turn into the plain layout.

Deciding whether the window is busy needs care. The active state of the object alone is not enough, since the object might start out active in a scene without any popup having been requested, and then the first request would wait forever. A flag alone is not enough either: if some other code hides the object with SetActive(false), the flag would stay true and block every later popup. IsPopupOpen therefore requires both isShowing and activeSelf. A request made after such an outside hide opens immediately, as it does now.

The result callback is the delicate spot. CloseAnimationComplete deliberately deactivates the object and clears the handler before calling it, so that a handler can reopen the popup. I clear isShowing right after the deactivation, ahead of the callback, so a follow-up requested from inside a handler finds the window free and opens directly. It thereby goes ahead of anything already waiting, which reads naturally: a second question that belongs to the first is not separated from it by an unrelated message.

Once the handler returns, I check again. If it opened a follow-up, IsPopupOpen is true and the waiting requests stay put until that one closes. Otherwise, if the queue has something, the oldest request is opened. This reuses the deactivate-then-reopen sequence that a handler already relies on, so no new timing is introduced. If a handler opens two popups, the first shows at once and the second joins the end of the queue.

Replaying the example under the new lines, the second call finds the window open and is queued, while the screen keeps "Remove it?" and dlgA. The player confirms, the window closes, dlgA receives Confirm, and then "Connection lost" opens with dlgB attached. With a single call and an empty queue, RequestPopup goes straight to OpenPopup, which makes the same assignments as before, so the ordinary case looks identical.

OpenPopup also sets isTouched back to true. The field starts as true and probably is what makes clicks count only once the opening animation is done. After a normal close it should already be true, but if the window was hidden from outside while it was accepting clicks, it would still be false on the next opening, and a tap during the animation could answer a popup that is not yet readable. Resetting it for each popup costs one line and gives every request the same start.

There are consequences to accept. A caller that repeats the same message while it is showing now produces two popups to dismiss instead of one. I do not merge them, because two equal texts can carry different handlers and each deserves its result. If a handler throws, the waiting requests remain queued until the next popup closes. The queue lives on the component, so it goes away with it; whether this object survives a scene change still has to be checked, since waiting popups would survive with it.

A test should request two popups back to back and pin down that the first text stays, that each handler is called exactly once with its own result, and that the second opens only after the first handler has run. It should also cover a plain popup followed by a sprite one, to show that the layout and the CloseBGButton setting belong to each request. Two further cases are worth having: a follow-up opened from a handler while another request waits, and a new request after the object has been hidden from outside.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /**
  * @brief 로그인 및 로비 씬에서 사용자에게 의사를 묻는 팝업창
@@ -7,12 +8,27 @@
 
 /**
  * @brief 사용자 확인창에 대한 스크립트 입니다.
+ * - 팝업창이 떠 있는 동안 들어온 요청은 대기하였다가 앞의 팝업창이 닫힌 뒤 순서대로 표시됩니다.
  * - 본 스크립트는 ShowConfirm() 함수로 팝업창의 내용과 결과에 대한 콜백(Callback) 함수를 매개 변수로 하여 팝업창을 삽입하고 결과값을 받습니다.
 */
 public class UI_Comp_Confirm : MonoBehaviour
 {
     // 팝업창 결과 처리를 지배자
     public delegate void delegate_ResultHandler(ClientConsts.Confirm result);
+
+    /// <summary>
+    /// Everything one popup needs, kept together until it is that popup's turn.
+    /// </summary>
+    private class ConfirmRequest
+    {
+        public string Message;
+        public string ButtonText;
+        public bool UseSprite;
+        public Sprite Picture;
+        public float PictureScale;
+        public bool IsBGTouchForClose;
+        public delegate_ResultHandler Handler;
+    }
 	
     private delegate_ResultHandler m_ResultHandler = null;		// 결과 처리기	
     private ClientConsts.Confirm m_Result;						// 결과값
@@ -33,6 +49,10 @@
 
 	// 초기값으로 설정
     private bool isTouched = true;
+    // 팝업창이 떠 있는지 여부(닫기 애니메이션 포함)
+    private bool isShowing = false;
+    // 앞의 팝업창이 닫히기를 기다리는 요청
+    private Queue<ConfirmRequest> m_PendingRequests = new Queue<ConfirmRequest>();
     /// <summary>
     /// The Y scale starts at 0, so the frame grows vertically from flat.
     /// </summary>
@@ -50,36 +70,76 @@
 	// 팝업창 삽입(간단하게 OK버튼으로 확인만 할 때 쓰임)
     public void ShowConfirm(string a_txt, string a_btn_txt, delegate_ResultHandler a_dlg = null, bool a_isBGTouchForClose = true)
 	{
-        this.gameObject.SetActive(true);
-        m_ResultHandler = a_dlg;
-
-        Content_Normal.SetActive(false);
-        Content_Sprite.SetActive(false);
-        Content = Content_Normal;
-
-		CloseBGButton.SetActive(a_isBGTouchForClose);
-        lbl_text.text = a_txt;
-        lbl_button_text.text = a_btn_txt;
-        StartAnimation();
+        ConfirmRequest request = new ConfirmRequest();
+        request.Message = a_txt;
+        request.ButtonText = a_btn_txt;
+        request.UseSprite = false;
+        request.IsBGTouchForClose = a_isBGTouchForClose;
+        request.Handler = a_dlg;
+        RequestPopup(request);
     }
 
 	// 팝업창 삽입(Sprite 이미지 창)
     public void ShowConfirmWithSprite(string a_txt, string a_btn_txt, Sprite a_Sprite, float a_Scale=1f, delegate_ResultHandler a_dlg = null, bool a_isBGTouchForClose = true)
 	{
+        ConfirmRequest request = new ConfirmRequest();
+        request.Message = a_txt;
+        request.ButtonText = a_btn_txt;
+        request.UseSprite = true;
+        request.Picture = a_Sprite;
+        request.PictureScale = a_Scale;
+        request.IsBGTouchForClose = a_isBGTouchForClose;
+        request.Handler = a_dlg;
+        RequestPopup(request);
+    }
+
+	// 팝업창 요청(이미 떠 있으면 대기열에 추가)
+    private void RequestPopup(ConfirmRequest a_request)
+    {
+        if (IsPopupOpen())
+            m_PendingRequests.Enqueue(a_request);
+        else
+            OpenPopup(a_request);
+    }
+
+	// 팝업창이 떠 있는지 확인
+    private bool IsPopupOpen()
+    {
+        // The flag alone would block every later popup if the object was hidden from outside.
+        return isShowing && this.gameObject.activeSelf;
+    }
+
+	// 요청 내용으로 팝업창 열기
+    private void OpenPopup(ConfirmRequest a_request)
+    {
+        isShowing = true;
+        isTouched = true;
         this.gameObject.SetActive(true);
-        m_ResultHandler = a_dlg;
+        m_ResultHandler = a_request.Handler;
 
         Content_Normal.SetActive(false);
         Content_Sprite.SetActive(false);
-        Content = Content_Sprite;
-
-		ItemSprite.sprite = a_Sprite;
-        ItemSprite.SetNativeSize();
-        ItemSprite.transform.localScale = Vector2.one * a_Scale;
-
-		CloseBGButton.SetActive(a_isBGTouchForClose);
-        lbl_text2.text = a_txt;
-        lbl_button_text2.text = a_btn_txt;
+        CloseBGButton.SetActive(a_request.IsBGTouchForClose);
+
+        if (a_request.UseSprite)
+        {
+            Content = Content_Sprite;
+
+            ItemSprite.sprite = a_request.Picture;
+            ItemSprite.SetNativeSize();
+            ItemSprite.transform.localScale = Vector2.one * a_request.PictureScale;
+
+            lbl_text2.text = a_request.Message;
+            lbl_button_text2.text = a_request.ButtonText;
+        }
+        else
+        {
+            Content = Content_Normal;
+
+            lbl_text.text = a_request.Message;
+            lbl_button_text.text = a_request.ButtonText;
+        }
+
         StartAnimation();
     }
 
@@ -116,6 +176,7 @@
         // Deactivating before the callback lets the handler reopen the popup without this method
         // then hiding it again.
         this.gameObject.SetActive(false);
+        isShowing = false;
 
         // The handler is cleared before the call, so a handler set during the callback is
         // kept.
@@ -124,6 +185,11 @@
 
         if (handler != null)
             handler(m_Result);
+
+        // A follow-up popup opened by the handler goes first; the waiting requests continue
+        // when it closes.
+        if (!IsPopupOpen() && m_PendingRequests.Count > 0)
+            OpenPopup(m_PendingRequests.Dequeue());
     }
 
 	//=====================================================================
